The axis methods that report where a tracker sits on screen, and the one that returns the dragline tracker's x value, repeat the same lookup code. Two searches differ only in which tracker they read. Three others are written as loops over the visible series although they never get past the first one, so a reader has to find the trailing break to learn the real rule. Please state each selection rule once and make first-series-only lookups read as such. Signatures, return values, series order, the strict offset comparison and untouched output positions must stay exactly as they are.

Five public methods answer closely related questions about trackers. GetCurrentMousePositionOfTrackerWithinZoomRange and GetCurrentMousePositionOfTriggerTrackerWithinZoomRange look for a series whose tracker lies right of the x offset and convert that x to a screen point. UpdateDraglineTrackerXyPosition and UpdateTriggerTrackerPosition convert a tracker x with no bound check, and GetDraglineTrackerXValue hands back the raw x. Each one carries its own flag, its own loop over _relatedVisibleSeries and its own break.

The first two are the plainest duplication. Their bodies match line for line except for how the tracker x is obtained: one calls GetXAxisTrackerValue with two out arguments, the other calls GetCurrentXValueOfTriggerTracker. The offset read, the comparison, the conversion with y 0 and the exit are all the same. If the rule for being within the zoom range ever changes, someone has to change it twice, and nothing in the code warns them when they forget one.

The other three have a different problem. They use foreach, which tells a reader that several series matter, yet the body ends in an unconditional break, so only the first element is ever read. The summaries on the two Update methods do say that only the first cached series counts, but the code itself says the opposite until its last statement. I want the code to state that rule directly.

So there are really two selection rules here: the first series whose tracker passes the offset, and simply the first series. I give each rule one private method and let the public methods choose a tracker. FindTrackerRightOfOffset holds the search, and ConvertFirstSeriesTrackerToScreen holds the first-only conversion. The public names, parameters and return types do not move.

The only thing that varies between callers of a helper is how the x value is read, so I pass that in as a Func from FixDivLineSeries to double. For the trigger and dragline trackers a short lambda around the existing getter is enough. The ordinary tracker is reported through out parameters together with a unit string, which does not fit in an expression, so a small static GetTrackerXValue adapts it and drops the unit. The present loop ignores that unit as well.

I consider merging both rules into one helper with a flag for the offset check, and decide against it. The flag would change two things at once: whether the bound is tested, and whether the search may continue to a second series. A call with a bare true or false would hide exactly the distinction I am trying to make visible. Two short methods with descriptive names cost a few more lines and need no decoding at the call site.

Another option is to compute the tracker x in the public method and pass a plain double. That fails for the search, because each series has its own tracker value and the value must be read afresh for every candidate. The delegate is therefore needed there. For the first-series conversion a double could be made to work, but each caller would then have to fetch the series itself, which brings back part of the repetition.

Take two cached series as an example. The first has tracker x 1.0 and offset 2.0, the second has tracker x 5.0 and offset 2.0. Today the search tests 1.0 > 2.0, moves on, tests 5.0 > 2.0, converts 5.0 through the second series and returns true. Under the new lines FindTrackerRightOfOffset makes the same two tests in the same order, converts 5.0 through the second series and returns true.

With the same two series, suppose the dragline tracker of the first sits at 1.0. UpdateDraglineTrackerXyPosition today converts 1.0 through the first series and returns true, even though 1.0 is left of the offset, because it never looks at the offset. The new path takes the first series with FirstOrDefault, converts 1.0 and returns true. I keep this deliberately: the missing bound check is what these methods promise, and adding one would be a change of behaviour.

The boundary deserves care. A tracker at exactly 2.0 with offset 2.0 does not qualify today, since the comparison is a strict greater-than, and the shared search keeps that operator. A NaN tracker fails the comparison both before and after, so the search moves on to the next series. I do not turn the test round into a less-than-or-equal with an early continue, because NaN would then slip through as a match.

The ref arguments also carry meaning. When nothing qualifies, the position methods leave the caller's point untouched and return false. Both helpers take the point by ref and write to it only through ValueToScreen, after a series has been chosen, so an empty list or a failed search still leaves it alone. GetDraglineTrackerXValue behaves differently: it sets its argument to 0.0 before looking, so a caller gets 0.0 together with false. I keep that assignment first and do not route this method through the screen conversion, because it never converts anything.

FirstOrDefault returns null for an empty list, and that becomes the early return of false. In principle it would also treat a null first entry as an empty list, where the present loop would throw on the member call. The list probably never contains null, since it is meant to cache real line series, but that has to be checked where it is filled. If it holds, the two forms cannot be told apart from outside.

As for callers, the panels in the application build horizontal and vertical axes, set their division counts, and one of them resets its axes. None of that needs to change, as no public signature does. The summaries above the affected methods still describe them correctly, including the remark that the trigger search is the same as the ordinary one, which the code now shows directly. Lambdas that capture nothing are normally cached by the compiler, so I expect no noticeable cost when these lookups run during mouse movement.

A test should pin the rules rather than the helpers. With an empty list, the position methods return false and leave a preset point as it was, while the dragline x comes back as 0.0 with false. With the two-series setup above, both searches must choose the second series, and the first-only conversions must use the first. A tracker equal to its offset must be rejected by the searches yet still be converted by UpdateTriggerTrackerPosition. Those cases would catch a swapped getter, a loosened comparison or the two rules being confused.

@@ -784,118 +784,110 @@
         /// </summary>
         public Boolean GetCurrentMousePositionOfTrackerWithinZoomRange(ref ScreenPoint mousePosition)
         {
-            Boolean bIsWithinZoomRange = false;
-            double xTrackerValue, xOffset;
+            return this.FindTrackerRightOfOffset(GetTrackerXValue, ref mousePosition);
+        }
+
+        /// <summary>
+        /// Same search as GetCurrentMousePositionOfTrackerWithinZoomRange, using the trigger
+        /// tracker's x value.
+        /// </summary>
+        public Boolean GetCurrentMousePositionOfTriggerTrackerWithinZoomRange(ref ScreenPoint mousePosition)
+        {
+            return this.FindTrackerRightOfOffset(s => s.GetCurrentXValueOfTriggerTracker(), ref mousePosition);
+        }
+
+        /// <summary>
+        /// Uses only the first cached series; it returns false only when that list is empty, in
+        /// which case xyPosition is left as it was.
+        /// </summary>
+        public Boolean UpdateDraglineTrackerXyPosition(ref ScreenPoint xyPosition)
+        {
+            return this.ConvertFirstSeriesTrackerToScreen(s => s.GetCurrentXValueOfDraglineTracker(), ref xyPosition);
+        }
+
+        /// <summary>
+        /// Like UpdateDraglineTrackerXyPosition, this takes the first cached series only and
+        /// converts its trigger tracker x, with y 0, to screen.
+        /// </summary>
+        public Boolean UpdateTriggerTrackerPosition(ref ScreenPoint mousePosition)
+        {
+            return this.ConvertFirstSeriesTrackerToScreen(s => s.GetCurrentXValueOfTriggerTracker(), ref mousePosition);
+        }
+
+        /// <summary>
+        /// The output is set to 0 first, so callers get 0 with false when no series is cached.
+        /// </summary>
+        public Boolean GetDraglineTrackerXValue(ref double xTrackerValue)
+        {
+            xTrackerValue = 0.0;
+
+            FixDivLineSeries s = this._relatedVisibleSeries.FirstOrDefault();
+            if (s == null) return false;
+
+            xTrackerValue = s.GetCurrentXValueOfDraglineTracker();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the first-series-only helpers, this visits every cached series. It returns true
+        /// if there was at least one.
+        /// </summary>
+        public Boolean UpdateXValueOfCurrentTrackerPosition()
+        {
+            Boolean bFound = false;
+            foreach (FixDivLineSeries s in this._relatedVisibleSeries)
+            {
+                s.UpdateYValuesAtCurrentTrackerPosition();
+                bFound = true;
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Converts the x value of the first cached series whose tracker lies strictly right of its
+        /// x offset, with y 0, to screen. If none does, screenPosition is left as it was.
+        /// </summary>
+        private Boolean FindTrackerRightOfOffset(Func<FixDivLineSeries, double> getTrackerX, ref ScreenPoint screenPosition)
+        {
+            double xOffset;
             string unit;
             foreach (FixDivLineSeries s in this._relatedVisibleSeries)
             {
-                s.GetXAxisTrackerValue(out xTrackerValue, out unit);
+                double xTrackerValue = getTrackerX(s);
                 s.GetXAxisScalingOffset(out xOffset, out unit);
                 if (xTrackerValue > xOffset)
                 {
-                    s.ValueToScreen(xTrackerValue, 0, ref mousePosition);
-                    bIsWithinZoomRange = true;
-                    break;
-                }
-            }
-
-            return bIsWithinZoomRange;
-        }
-
-        /// <summary>
-        /// Same search as GetCurrentMousePositionOfTrackerWithinZoomRange, using the trigger
-        /// tracker's x value.
-        /// </summary>
-        public Boolean GetCurrentMousePositionOfTriggerTrackerWithinZoomRange(ref ScreenPoint mousePosition)
-        {
-            Boolean bIsWithinZoomRange = false;
-            double xTrackerValue, xOffset;
+                    s.ValueToScreen(xTrackerValue, 0, ref screenPosition);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the tracker x of the first cached series only, without any zoom range check.
+        /// If no series is cached, screenPosition is left as it was.
+        /// </summary>
+        private Boolean ConvertFirstSeriesTrackerToScreen(Func<FixDivLineSeries, double> getTrackerX, ref ScreenPoint screenPosition)
+        {
+            FixDivLineSeries s = this._relatedVisibleSeries.FirstOrDefault();
+            if (s == null) return false;
+
+            s.ValueToScreen(getTrackerX(s), 0, ref screenPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ordinary tracker x of a series without its unit.
+        /// </summary>
+        private static double GetTrackerXValue(FixDivLineSeries s)
+        {
+            double xTrackerValue;
             string unit;
-            foreach (FixDivLineSeries s in this._relatedVisibleSeries)
-            {
-                xTrackerValue = s.GetCurrentXValueOfTriggerTracker();
-                s.GetXAxisScalingOffset(out xOffset, out unit);
-                if (xTrackerValue > xOffset)
-                {
-                    s.ValueToScreen(xTrackerValue, 0, ref mousePosition);
-                    bIsWithinZoomRange = true;
-                    break;
-                }
-            }
-
-            return bIsWithinZoomRange;
-        }
-
-        /// <summary>
-        /// Uses only the first cached series; it returns false only when that list is empty, in
-        /// which case xyPosition is left as it was.
-        /// </summary>
-        public Boolean UpdateDraglineTrackerXyPosition(ref ScreenPoint xyPosition)
-        {
-            Boolean bFound = false;
-            double xTrackerValue;
-            foreach (FixDivLineSeries s in this._relatedVisibleSeries)
-            {
-                xTrackerValue = s.GetCurrentXValueOfDraglineTracker();
-                s.ValueToScreen(xTrackerValue, 0, ref xyPosition);
-                bFound = true;
-                break;
-            }
-
-            return bFound;
-        }
-
-        /// <summary>
-        /// Like UpdateDraglineTrackerXyPosition, this takes the first cached series only and
-        /// converts its trigger tracker x, with y 0, to screen.
-        /// </summary>
-        public Boolean UpdateTriggerTrackerPosition(ref ScreenPoint mousePosition)
-        {
-            Boolean bFound = false;
-            double xTrackerValue;
-            foreach (FixDivLineSeries s in this._relatedVisibleSeries)
-            {
-                xTrackerValue = s.GetCurrentXValueOfTriggerTracker();
-                s.ValueToScreen(xTrackerValue, 0, ref mousePosition);
-                bFound = true;
-                break;
-            }
-
-            return bFound;
-        }
-
-        /// <summary>
-        /// The output is set to 0 first, so callers get 0 with false when no series is cached.
-        /// </summary>
-        public Boolean GetDraglineTrackerXValue(ref double xTrackerValue)
-        {
-            Boolean bFound = false;
-
-            xTrackerValue = 0.0;
-            foreach (FixDivLineSeries s in this._relatedVisibleSeries)
-            {
-                xTrackerValue = s.GetCurrentXValueOfDraglineTracker();
-                bFound = true;
-                break;
-            }
-
-            return bFound;
-        }
-
-        /// <summary>
-        /// Unlike the first-series-only helpers, this visits every cached series. It returns true
-        /// if there was at least one.
-        /// </summary>
-        public Boolean UpdateXValueOfCurrentTrackerPosition()
-        {
-            Boolean bFound = false;
-            foreach (FixDivLineSeries s in this._relatedVisibleSeries)
-            {
-                s.UpdateYValuesAtCurrentTrackerPosition();
-                bFound = true;
-            }
-
-            return bFound;
+            s.GetXAxisTrackerValue(out xTrackerValue, out unit);
+            return xTrackerValue;
         }
 
         /// <summary>
